Setting up a round of the peg minigame is spelled out several times over. The arithmetic that spreads bouncers and slots across the pit exists in two versions, only one of which tracks its objects for fading. The reward and navigation rounds each repeat the same preparation in an order that must be remembered, and creating a ball that is ready to fire is repeated too. Bring this down to one way of laying out a round and one way of producing a ready ball, so a layout change cannot miss a copy. Positions, slot widths, creation order and gameplay must stay as they are.

I start with what a round needs. The pit is split into equal spans, a bouncer goes on each border between two spans, a slot goes in the middle of each span, and every slot is then initialized with an index, a callback, half the span width and a reward or null. The reward round and the navigation round differ only in the number of spans, the callback, and what the slot displays. Everything before the initialization is the same job.

The present code does that job in two ways. CreateBouncersAndSlots takes the map data, computes the offsets, and creates bouncers and slots in one loop. Beside it, CalculateBouncerOffsets repeats the same three assignments, down to the same comment about the halfway point, while CreateBouncers and CreateSlots repeat the two position formulas and the check for a missing DynamicSlotTrigger. Anyone adjusting the spacing has to find both sets of formulas and decide which one matters.

The two versions are not even equivalent. The combined method never adds anything to _fadeList and does not keep the slots it makes, whereas CreateBouncers and CreateSlots register each object's FadeInOut and the slots are returned. If somebody picked the combined method because its name fits, its row would not be among the objects tracked for fading. That is the strongest reason to keep only one version, and to keep the behaviour of the split one.

The second awkwardness is the order of calls. CreateRewardBouncersAndSlots and CreateNavigationBouncersAndSlots both clear _fadeList, call CalculateBouncerOffsets, call CreateBouncers, then call CreateSlots, passing the same count three times. The summary on CalculateBouncerOffsets has to warn that it must run first, because the results travel through fields. Forget the call, or pass a different count to one of them, and the objects land in the wrong places without any error.

Those fields are a symptom as well. _boundaryLength is only an intermediate value. _slotOffset already holds half of _bouncerOffset, yet both callers write _bouncerOffset / 2 again when they initialize slots. The comment on _slotOffset calls it a height offset, although it is added to the x coordinate. None of this is state the manager needs once a round is laid out, so I want it as local values.

So I reuse the name CreateBouncersAndSlots for a single layout method that takes the number of slots, clears _fadeList, computes the width, creates the bouncers, creates the slots, and returns them. The half width comes back through an out parameter, since the callers need it for Initialize. The count is passed once, and no order is left for a caller to get wrong.

I consider going one step further and letting the layout method call Initialize too, with the callback and reward passed in. I decide against it. The callback's parameter type belongs to DynamicSlotTrigger, and I would have to confirm it before declaring a matching parameter. The navigation round also calls SetSprite straight after Initialize. Leaving initialization with the callers keeps the real difference between the rounds in plain view.

Four rewards with bounds of -8 and 8 make a good check. Today the length is 16, _bouncerOffset is 4 and _slotOffset is 2; bouncers land at x = -4, 0 and 4, slots at x = -6, -2, 2 and 6, and each slot is initialized with 2. With the new method slotWidth is 16 / 4 = 4 and slotHalfWidth is 2, and the same expressions give the same seven positions and the same 2.

For the navigation round the count is 2. Today that gives an offset of 8, one bouncer at x = 0, slots at x = -4 and 4, and 4 passed to Initialize. The new method gives a width of 8 and a half width of 4, hence the same bouncer, the same slots and the same argument. I keep the sum of the two absolute values rather than switching to maximum minus minimum, because the two differ when both bounds have the same sign, and this work should not alter a result.

Creation order deserves care. The split methods create all bouncers first and then all slots, while the old combined method alternates between them. I keep two loops, so objects are instantiated and added to _fadeList in the order the rounds use today. A single loop would be a little shorter, but it would change the order for no gain.

The edge cases carry over. With one slot the bouncer loop starts at 1 and does not run. With zero slots the float division yields no exception and neither loop runs, as before. A prefab without a DynamicSlotTrigger still logs the same error and is skipped, so the returned list can be shorter than the count, and both callers go on looping over its Count. An object without FadeInOut still puts a null entry in the list, as it does now.

The ball has a smaller repetition of the same sort. PachinkoBallDestroyed and the start of the navigation round both call CreateOrb and then PrepareNavigationOrbForFiring. I give that pair one method, CreateArmedOrb, next to the arming code. I do not fold arming into CreateOrb itself: its name promises only creation, and the opening of the board probably relies on a ball that is not armed yet. In the navigation round _chooseSuccess is still cleared before the ball is made, and the navigation row is still created after it.

Compatibility looks simple. The methods and fields that go away are private, and the three offset fields carry no SerializeField attribute, so no scene data depends on them. I know the program also builds this component from code and fills _mapDataDebug and _dynamicSlotPrefab by name, so those serialized names must stay, and they do. A text search for the private names used as strings is still worth doing before I finish.

A test should pin the layout for counts of 4 and 2: the positions above, bouncers before slots, and the half width each slot receives. It should also check that after the navigation row is built _fadeList holds only that row's entries, three for two slots and one bouncer. For the ball, destroying it before any slot is hit should leave one new ball that is armed with its TrajectorySimulation enabled, and destroying it after a hit should create none.

@@ -101,10 +101,6 @@
         /// </summary>
         private bool _chooseSuccess = false;
 
-        private float _boundaryLength;
-        private float _bouncerOffset;
-        // Height offset for slots to be at the bottom of the pit.
-        private float _slotOffset;
         private string _selectedScene;
 
         #endregion
@@ -182,113 +178,37 @@
             _ball.GetComponent<PachinkoBall>().Init(_relicManager, Vector2.zero, _predictionManager, null);
         }
         
-        // Created bouncers and slots based on the number of rewards.
-        private void CreateBouncersAndSlots(MapDataPegMinigame mapData)
-        {
-            // Create a bouncer for each reward type in the map data.
-            var numberOfSlots = mapData.Rewards.Count;
-            // Example: bounds -8 and 8 give a length of 16. Four rewards give a spacing of 4 and a
-            // slot offset of 2.
-            _boundaryLength = Mathf.Abs(_minBoundaryX) + Mathf.Abs(_maxBoundaryX);
-            _bouncerOffset = _boundaryLength / numberOfSlots;
-            // This will evaluate to the halfway point between the slot above it -> Slot above is  1 boundary length above current slot -> _bouncerOffset * 2/2; 
-            _slotOffset = _bouncerOffset / 2;
-            
-            for (int i = 0; i < numberOfSlots; i++)
-            {
-                // First bouncer is an edge piece and we already have walls in place for the sides.
-                if (i > 0)
-                {
-                    var bouncerLocation = new Vector2(_bouncerOffset * i + _minBoundaryX, _boundaryY + _bouncerVerticalOffset);
-                    var bouncer = Instantiate(mapData.bouncerPrefab, bouncerLocation, Quaternion.identity);
-                }
-
-                var slotLocation = new Vector2(_bouncerOffset * i + _minBoundaryX + _slotOffset, _boundaryY);
-                var slot = Instantiate(_dynamicSlotPrefab, slotLocation, Quaternion.identity).GetComponentInChildren<DynamicSlotTrigger>();
-                
-                if (slot == null)
-                {
-                    Debug.LogError("A DynamicSlotTrigger was not in the prefab instantiated");
-                    continue;
-                }
-
-                slot.Initialize(i, HandleRewardSlotTriggerActivated, _bouncerOffset / 2, mapData.Rewards[i]);
-            }
-        }
-
-
-        /// <summary>
-        /// Shared setup for both rounds. It has to run before CreateBouncers and CreateSlots, which
-        /// place objects using these fields.
-        /// </summary>
-        private void CalculateBouncerOffsets(int numberOfSlots)
-        {
-            _boundaryLength = Mathf.Abs(_minBoundaryX) + Mathf.Abs(_maxBoundaryX);
-            _bouncerOffset = _boundaryLength / numberOfSlots;
-            // This will evaluate to the halfway point between the slot above it -> Slot above is  1 boundary length above current slot -> _bouncerOffset * 2/2; 
-            _slotOffset = _bouncerOffset / 2;
-        }
-
-        private void CreateRewardBouncersAndSlots()
-        {
+        /// <summary>
+        /// Shared layout for both rounds. Splits the pit into equal spans, with a bouncer on each
+        /// border between two spans and a slot in the middle of each span. Returns the created
+        /// slots, which the caller still has to initialize using slotHalfWidth.
+        /// </summary>
+        private List<DynamicSlotTrigger> CreateBouncersAndSlots(int numberOfSlots, out float slotHalfWidth)
+        {
+            // Only the objects of the current round are tracked for fading.
             _fadeList.Clear();
-            // Slot i receives reward i, so the slot order matches the reward list order that
-            // HandleRewardSlotTriggerActivated indexes into.
-            CalculateBouncerOffsets(_mapData.Rewards.Count);
-            CreateBouncers(_mapData.Rewards.Count);
-            
-            _slots = CreateSlots(_mapData.Rewards.Count);
-            for (int i = 0; i < _slots.Count; i++)
-            {
-                _slots[i].Initialize(i, HandleRewardSlotTriggerActivated, _bouncerOffset / 2, _mapData.Rewards[i]);
-            }
-        }
-
-        /// <summary>
-        /// Navigation phase always uses two slots, with icons from the first and the last child,
-        /// so the current node needs at least two children.
-        /// </summary>
-        private void CreateNavigationBouncersAndSlots()
-        {
-            _fadeList.Clear();
-            // Two slots over a length of 16 give a spacing of 8. That puts one bouncer at x = 0
-            // and the slots at x = -4 and 4.
-            CalculateBouncerOffsets(2);
-            CreateBouncers(2);
-            
-            var navSlots = CreateSlots(2);
-            for (int i = 0; i < navSlots.Count; i++)
-            {
-                var slot = navSlots[i];
-                slot.Initialize(i, HandleNavigationSlotTriggerActivated, _bouncerOffset / 2, null);
-                slot.SetSprite((i == 0 ? StaticGameData.currentNode.ChildNodes[0] : StaticGameData.currentNode.RightChild).activeIcon, Color.white, Vector3.one);
-            }
-        }
-
-        private void CreateBouncers(int numberOfSlots)
-        {
-            // Starts at 1 because the side walls take the place of the outer bouncers. With 4
-            // slots and the default bounds, bouncers sit at x = -4, 0 and 4, raised by the
-            // vertical offset.
+
+            // Example: bounds -8 and 8 give a length of 16. Four slots give a width of 4 and a
+            // half width of 2.
+            var slotWidth = (Mathf.Abs(_minBoundaryX) + Mathf.Abs(_maxBoundaryX)) / numberOfSlots;
+            slotHalfWidth = slotWidth / 2;
+
+            // Starts at 1 because the side walls take the place of the outer bouncers. In the
+            // example, bouncers sit at x = -4, 0 and 4, raised by the vertical offset.
             for (int i = 1; i < numberOfSlots; i++)
             {
-                var bouncerLocation = new Vector2(_bouncerOffset * i + _minBoundaryX, _boundaryY + _bouncerVerticalOffset);
+                var bouncerLocation = new Vector2(slotWidth * i + _minBoundaryX, _boundaryY + _bouncerVerticalOffset);
                 var bouncer = Instantiate(_mapData.bouncerPrefab, bouncerLocation, Quaternion.identity);
                 _fadeList.Add(bouncer.GetComponent<FadeInOut>());
             }
-        }
-
-        private List<DynamicSlotTrigger> CreateSlots(int numberOfSlots)
-        {
-            List<DynamicSlotTrigger> createdSlots = new List<DynamicSlotTrigger>();
-            
+
+            var createdSlots = new List<DynamicSlotTrigger>();
             for (int i = 0; i < numberOfSlots; i++)
             {
-                // Each slot sits in the middle of its span. With a spacing of 4 the slots land at
-                // x = -6, -2, 2 and 6, at the boundary height.
-                var slotLocation = new Vector2(_bouncerOffset * i + _minBoundaryX + _slotOffset, _boundaryY);
+                // In the example, slots land at x = -6, -2, 2 and 6, at the boundary height.
+                var slotLocation = new Vector2(slotWidth * i + _minBoundaryX + slotHalfWidth, _boundaryY);
                 var slot = Instantiate(_dynamicSlotPrefab, slotLocation, Quaternion.identity).GetComponentInChildren<DynamicSlotTrigger>();
-                
+
                 // A prefab without the trigger is skipped, so the returned list can be shorter
                 // than numberOfSlots and the callers loop over its actual count.
                 if (slot == null)
@@ -296,12 +216,40 @@
                     Debug.LogError("A DynamicSlotTrigger was not in the prefab instantiated");
                     continue;
                 }
-                
+
                 createdSlots.Add(slot);
                 _fadeList.Add(slot.gameObject.GetComponent<FadeInOut>());
             }
 
             return createdSlots;
+        }
+
+        private void CreateRewardBouncersAndSlots()
+        {
+            // Slot i receives reward i, so the slot order matches the reward list order that
+            // HandleRewardSlotTriggerActivated indexes into.
+            _slots = CreateBouncersAndSlots(_mapData.Rewards.Count, out var slotHalfWidth);
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                _slots[i].Initialize(i, HandleRewardSlotTriggerActivated, slotHalfWidth, _mapData.Rewards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Navigation phase always uses two slots, with icons from the first and the last child,
+        /// so the current node needs at least two children.
+        /// </summary>
+        private void CreateNavigationBouncersAndSlots()
+        {
+            // Two slots over a length of 16 give a width of 8. That puts one bouncer at x = 0
+            // and the slots at x = -4 and 4.
+            var navSlots = CreateBouncersAndSlots(2, out var slotHalfWidth);
+            for (int i = 0; i < navSlots.Count; i++)
+            {
+                var slot = navSlots[i];
+                slot.Initialize(i, HandleNavigationSlotTriggerActivated, slotHalfWidth, null);
+                slot.SetSprite((i == 0 ? StaticGameData.currentNode.ChildNodes[0] : StaticGameData.currentNode.RightChild).activeIcon, Color.white, Vector3.one);
+            }
         }
 
         private void PachinkoBallDestroyed()
@@ -310,8 +258,7 @@
             // the flag to allow respawns in the navigation round.
             if (!_chooseSuccess)
             {
-                CreateOrb();
-                PrepareNavigationOrbForFiring();
+                CreateArmedOrb();
             }
         }
 
@@ -391,6 +338,13 @@
             _ball.GetComponent<PachinkoBall>().Arm();
             _ball.GetComponent<TrajectorySimulation>().enabled = true;
             _playfieldMouseDetection.SetActive(true);
+        }
+
+        // Creates a ball that can be fired at once, for respawns and for the navigation round.
+        private void CreateArmedOrb()
+        {
+            CreateOrb();
+            PrepareNavigationOrbForFiring();
         }
         
         public void FadeAndLoad(string selectedScene = null, float fadeTime = -1)
@@ -456,8 +410,7 @@
             // CreateNavigationBouncersAndSlots also clears _fadeList, so only the navigation
             // objects are tracked from here on.
             _chooseSuccess = false;
-            CreateOrb();
-            PrepareNavigationOrbForFiring();
+            CreateArmedOrb();
             CreateNavigationBouncersAndSlots();
         }
     }
